Some MediaInfo fields hold more than one value when a track has several substreams. MediaInfo joins them with " / ", as in a sampling rate of "48000 / 24000", a channel count of "8 / 6" or a bit depth of "24 / 16". The formatters treat such a value as one unparseable number, so those rows and badges come out empty. Channels produces "8 / 6ch". Each value in such a list should be formatted the same way a single value is, and the results rejoined, so these tracks show real figures. Single values must keep rendering exactly as they do now.

Every numeric formatter in `ValueFormatter` except `BitDepthBadge` starts by handing its whole input to `TryNumber`. That method rejects blank text and otherwise calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. `BitDepthBadge` does the same job with `int.TryParse` and `NumberStyles.Integer`. Both parsers accept exactly one number, optionally surrounded by white space. MediaInfo reports some fields for tracks that carry more than one substream as a list joined by " / ". A string like "48000 / 24000" reaches `TryNumber`, fails to parse, and the formatter returns "". The header comment promises that for unparseable input, so nothing crashes. But the information is lost even though every piece of it is a perfectly good number.

The program feeds exactly these fields through the formatters. The main view model passes the audio `SamplingRate` to `SampleRate`, the audio `BitDepth` to `BitDepthBadge`, the `Channels` and `ChannelLayout` pair to `Channels`, and stream bit rates to `BitRate`. The summary builder formats frame rate, overall bit rate and bit depth the same way. A track whose sampling rate is "48000 / 24000" therefore gets an empty sample rate row, and a "24 / 16" bit depth gets no badge at all. `Channels` never parses its count. It just appends "ch", so "8 / 6" comes out as "8 / 6ch", which reads as if only the second count were a channel count.

I want one rule for lists, applied the same way in every formatter that takes a raw number. That means `BitRate`, `FileSize`, `Duration`, `SampleRate`, `FrameRate` and `BitDepthBadge`. The input is split on the MediaInfo separator, each piece is trimmed and formatted exactly as a lone value is today, and the formatted pieces are joined again with " / ". To do that without copying six loops, each public method becomes a thin wrapper that hands its input and a per-value formatter to a shared helper, `FormatEach`. The per-value formatter is the current method body, moved unchanged into a private method with a `One` suffix. That keeps every threshold, format string and unit suffix exactly where it is. The existing comments about base 1000 against base 1024 steps, the `TotalHours` behaviour and whole-number bit depths stay true, because they now describe the per-value method.

The obvious alternative is to make `TryNumber` itself tolerant, for example by taking the first number of a list. That would quietly show "48.0 kHz" for "48000 / 24000" and hide the second substream, which is the information the user is looking for. It would also do nothing for `BitDepthBadge`, which does not use `TryNumber`, or for `Channels`, which parses nothing. Formatting every value is the only approach that reports what the file actually contains.

The separator matters. I split on the full " / " with its spaces, not on a bare '/'. A frame rate could arrive as a fraction such as "24000/1001". Splitting on the slash alone would turn that into two bogus frame rates, "24000.000 fps / 1001.000 fps". With the spaced separator, "24000/1001" stays one piece, fails `TryNumber` as it does today, and still gives "". The split uses `StringSplitOptions.None`, so empty pieces survive and can be judged like any other value instead of silently vanishing.

Partial failure needs a decision. If any piece formats to an empty string, whether it is blank, negative, zero where zero is rejected, or not a number, `FormatEach` returns "" for the whole input. That matches the file's contract that unreadable input gives empty, and it avoids showing a list that quietly drops one substream. Callers already test for empty, so they need no change. Dropping only the bad pieces would make "48000 / junk" look like a plain 48 kHz track, which misleads.

Repeated values collapse. MediaInfo sometimes repeats the same figure for both substreams, and "24-bit / 24-bit" as a badge is noise. `FormatEach` keeps the first occurrence of each formatted string in order, checked with `List<string>.Contains`. Comparing after formatting rather than before means that "48000 / 48000.0" also collapses to one "48.0 kHz". Order is preserved, so the first substream always comes first.

Single values must not change, because every current caller and the rule tests pass single values. A string without the separator splits into one piece. Trimming that piece is harmless: `NumberStyles.Float` and `NumberStyles.Integer` both already allow leading and trailing white space, so " 25 " formatted to "25.000 fps" before and still does. An empty string splits into one empty piece, which formats to "", so the result stays "". A null input returns "" straight from `FormatEach` before splitting, matching what `TryNumber` gives null today. The duration column in the compare service therefore still gets "" for missing durations, and still shows its dash.

`Channels` is different because it does not parse its count, and I do not want it to start rejecting counts it accepts today. It only takes the list path when the count contains the separator. There it uses `FormatEach` with a per-value step that appends "ch" to non-empty pieces, so "8 / 6" becomes "8ch / 6ch" and "2 / 2" becomes "2ch". If that yields nothing, which happens for a malformed list with an empty piece, or if there is no separator at all, it falls back to today's `count + "ch"`. A plain "6" still gives "6ch" and "6" with "L R C" still gives "6ch · L R C". The empty-count branch that returns the layout alone stays first and untouched. The layout itself is passed through as given.

Two examples show the difference. `SampleRate("48000 / 24000")` returns "" today. Afterwards it returns "48.0 kHz / 24.0 kHz", because each piece is at least 1000 and is divided by 1000 with the "0.0" format. `BitRate("1509000 / 768000")` returns "" today. Afterwards the first piece is at least 1e6 and gives "1.5 Mb/s", the second is at least 1e3 and gives "768 kb/s", and the result is "1.5 Mb/s / 768 kb/s". `BitDepthBadge("24 / 16")` goes from "" to "24-bit / 16-bit", and `BitDepthBadge("24 / 24")` goes from "" to "24-bit".

`ResolutionBadge`, `Resolution`, `Language`, `HdrBadge` and the codec helpers are left alone. The resolution badge keys off a single width, and a list of badges there makes no sense. The others already work on text rather than numbers, and their callers pass single values. The header comment at the top of the file gains a short description of the list rule, because a reader relying on it would otherwise assume any list yields empty.

No new import is needed. `Func<string, string>` lives in `System`, `List<string>` in `System.Collections.Generic`, and the `string.Join` overload that takes an `IEnumerable<string>` is in the base library. Both namespaces are already imported. The separator becomes a private constant so the split and the join cannot drift apart. All new members are private, so the public surface of the class is unchanged.

Tests should pin several things. Each list-aware formatter should format a two-value list value by value, with at least the sampling rate and bit rate examples above. Identical values should collapse to one. A list with one unreadable or empty piece should give "". "24000/1001" should still give "" from `FrameRate`. `Channels("8 / 6", null)` should give "8ch / 6ch", and a layout should still follow after " · ". The existing single-value expectations should stay green untouched, in particular "6ch · L R C", "25.000 fps", "10-bit" and the empty result for "10.0".

@@ -2,6 +2,9 @@
  * Converts raw MediaInfo values, mostly numeric strings, into display text. Most numeric methods
  * parse through TryNumber with the invariant culture. They return an empty string for blank,
  * unparseable or out-of-range input, so callers test for empty instead of catching errors.
+ * MediaInfo joins the values of several substreams with " / ", as in "48000 / 24000". The numeric
+ * formatters and Channels format each value on its own and join the results again with " / ",
+ * dropping repeats. A list with any unreadable value gives an empty string, like a single one.
  * Language names and codec aliases come from case-insensitive tables, and CodecWithAlias builds on
  * CodecAlias so it does not repeat an alias already present in a label.
  */
@@ -60,6 +63,12 @@
         // ---------- 码率 ----------
         public static string BitRate(string bps)
         {
+            // A list such as "1509000 / 768000" gives "1.5 Mb/s / 768 kb/s".
+            return FormatEach(bps, BitRateOne);
+        }
+
+        private static string BitRateOne(string bps)
+        {
             double v;
             // Zero, negative and unparseable rates give an empty string. The steps are decimal
             // (base 1000), so 4500000 becomes "4.5 Mb/s" and 128000 becomes "128 kb/s".
@@ -73,6 +82,11 @@
         // ---------- 文件大小（二进制前缀，与 Windows 文件「大小」列一致）----------
         public static string FileSize(string bytes)
         {
+            return FormatEach(bytes, FileSizeOne);
+        }
+
+        private static string FileSizeOne(string bytes)
+        {
             double v;
             if (!TryNumber(bytes, out v) || v <= 0) return "";
             // The steps are binary (base 1024), so 1572864 bytes prints "1.50 MiB". Below 1024 the
@@ -86,6 +100,11 @@
         // ---------- 时长 ----------
         public static string Duration(string seconds)
         {
+            return FormatEach(seconds, DurationOne);
+        }
+
+        private static string DurationOne(string seconds)
+        {
             double v;
             // Unlike the other formatters, zero is accepted here and gives "00:00:00.000".
             if (!TryNumber(seconds, out v) || v < 0) return "";
@@ -99,6 +118,12 @@
         // ---------- 采样率 ----------
         public static string SampleRate(string hz)
         {
+            // A list such as "48000 / 24000" gives "48.0 kHz / 24.0 kHz".
+            return FormatEach(hz, SampleRateOne);
+        }
+
+        private static string SampleRateOne(string hz)
+        {
             double v;
             if (!TryNumber(hz, out v) || v <= 0) return "";
             // 48000 prints "48.0 kHz" and 44100 prints "44.1 kHz"; values under 1000 stay in Hz.
@@ -112,13 +137,27 @@
             // With no count, the layout alone is returned, or empty if it is null. With both, "6"
             // and "L R C" give "6ch · L R C".
             if (string.IsNullOrEmpty(count)) return layout ?? "";
+            // A list count such as "8 / 6" gets the suffix on every value, giving "8ch / 6ch", and
+            // repeated counts collapse. The layout is kept as MediaInfo gives it. Single counts,
+            // and lists with an empty value, keep the plain count + "ch" form.
+            var counts = count.IndexOf(MultiSeparator, StringComparison.Ordinal) >= 0
+                ? FormatEach(count, c => c.Length == 0 ? "" : c + "ch")
+                : "";
+            if (counts.Length == 0) counts = count + "ch";
             return string.IsNullOrEmpty(layout)
-                ? count + "ch"
-                : count + "ch · " + layout;
+                ? counts
+                : counts + " · " + layout;
         }
 
         // ---------- 帧率 ----------
         public static string FrameRate(string fps)
+        {
+            // Only the spaced " / " separates values, so a fraction such as "24000/1001" stays one
+            // value and is still rejected.
+            return FormatEach(fps, FrameRateOne);
+        }
+
+        private static string FrameRateOne(string fps)
         {
             double v;
             if (!TryNumber(fps, out v) || v <= 0) return "";
@@ -180,6 +219,12 @@
         // ---------- 位深 ----------
         public static string BitDepthBadge(string bits)
         {
+            // "24 / 16" gives "24-bit / 16-bit"; "24 / 24" collapses to "24-bit".
+            return FormatEach(bits, BitDepthOne);
+        }
+
+        private static string BitDepthOne(string bits)
+        {
             int n;
             // Only whole numbers parse: "10" gives "10-bit", while "10.0" or zero give an empty
             // string.
@@ -218,6 +263,35 @@
             return string.IsNullOrEmpty(codecLabel) ? alias : codecLabel + " / " + alias;
         }
 
+        // MediaInfo 对多子流字段用 " / " 连接各值，如 "48000 / 24000"。
+        private const string MultiSeparator = " / ";
+
+        private static string[] SplitValues(string text)
+        {
+            if (text == null) return new string[0];
+            // Empty pieces are kept so that the formatter can reject them like any other value.
+            var parts = text.Split(new[] { MultiSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private static string FormatEach(string text, Func<string, string> formatOne)
+        {
+            var parts = SplitValues(text);
+            if (parts.Length == 0) return "";
+            var results = new List<string>();
+            foreach (var part in parts)
+            {
+                var formatted = formatOne(part);
+                // One unreadable value blanks the whole list, just as a single unreadable value
+                // gives an empty string.
+                if (string.IsNullOrEmpty(formatted)) return "";
+                // Repeats are compared after formatting and dropped; the first one keeps its place.
+                if (!results.Contains(formatted)) results.Add(formatted);
+            }
+            return string.Join(MultiSeparator, results);
+        }
+
         private static bool TryNumber(string text, out double value)
         {
             value = 0;
